Seeding in a user language other than English, Polish or German finishes without creating the anonymous portal role, and nothing signals the gap. The role should exist whatever the language, with English texts where no translation is available, so anonymous portal access does not depend on locale.

The seeder compares the context's user language with three codes and calls AddRole only inside a matching branch. The chain has no final else, so any other language falls straight through to CommitAsync with no role queued by these branches. The header comment even records this as the behaviour. The language should only decide which name and description the role carries, yet here it also decides whether the role exists at all. Other seeding that assigns a user to this role probably relies on finding it, so the gap would surface later and far from its cause.

I want English as the default rather than a fourth special case. Appending an else to the present chain would work, but it would repeat the English name and description in two places that could drift apart. Testing for Polish and German first and letting everything else take the English texts keeps a single copy, and the EN variable then has no purpose. Throwing for an unknown language would expose the gap too, but it would block seeding over a missing translation, which seems worse than an English label.

With LanguageCode.DE_DE the role is "Rolle eines anonymen Portalbenutzers" before and after. With LanguageCode.EN_US it is "Role of an anonymous portal user" both times, only reached through the else. With a French user language the present chain calls AddRole zero times and still commits; the new chain calls it once, with the English name and description.

DataSeedingService constructs the seeder without arguments, and that keeps working. The header comment has to change, since its last sentence becomes false. A test should run one language outside the three and expect exactly one role with the English texts, and also pin the English, Polish and German names. It still has to be checked that permissions are seeded for such languages as well; otherwise the role would probably exist but grant too little.

@@ -2,8 +2,9 @@
  * Creates the anonymous portal user role in the context's user language and grants it two
  * permissions: full user portal access and adding issues. Permissions are loaded once up front.
  * The local function AddRole captures that list and the context, builds the role with its system
- * code, links matching permissions and queues the role. For a language other than English, Polish
- * or German no role is added, but the commit still runs.
+ * code, links matching permissions and queues the role. Polish and German have their own texts;
+ * every other language, English included, gets the English texts, so the role is queued whatever
+ * the user language is.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -22,21 +23,22 @@
             var listResult = await context.Permissions.GetAllAsync();
             List<Permission> permissions = listResult.Data;
             var userLanguage = context.UserLanguage;
-            var EN = LanguageCode.EN_US;
             var PL = LanguageCode.PL_PL;
             var DE = LanguageCode.DE_DE;
 
-            if (userLanguage == EN)
-            {
-                await AddRole("Role of an anonymous portal user", "A special role for the anonymous portal access option.", context.DralaDexId);
-            }
-            else if (userLanguage == PL)
+            if (userLanguage == PL)
             {
                 await AddRole("Rola użytkownika anonimowego portalu", "Specjalna rola dla opcji anonimowego dostępu do portalu.", context.DralaDexId);
             }
             else if (userLanguage == DE)
             {
                 await AddRole("Rolle eines anonymen Portalbenutzers", "Eine Sonderrolle für die Option des anonymen Portalzugriffs.", context.DralaDexId);
+            }
+            else
+            {
+                // English is also the fallback for languages without their own texts: the role
+                // has to exist in every language.
+                await AddRole("Role of an anonymous portal user", "A special role for the anonymous portal access option.", context.DralaDexId);
             }
 
 
